When a purchase list uses horizontal buttons, the grid is always anchored at the left: column 0 sits at x 0, and a last row that holds fewer entries than the others starts at the left edge, leaving a gap on the right. With five packs at three per row, the bottom two look lopsided under the three above them. The vertical column is already centered on its origin, so the two layouts behave differently. Screens need an opt-in way to center each horizontal row, including a short last row. Screens that do not ask for it should keep today's positions exactly.

In the horizontal branch of Init, the entry's position comes from one expression: the column is ii % countPerRow times horizontalWidth, and the row is ii / countPerRow times horizontalHeight, negated so rows go downward. Nothing in that expression looks at total, so the layout cannot know whether the row it is placing is full. The vertical branch does use total: it centers the whole column on y 0 with 90 units per entry. The horizontal grid has no counterpart to that centering.

Take three per row and total 5, with the default 260 by 290 cell. Today ii 0, 1 and 2 land at x 0, 260 and 520 on y 0, and ii 3 and 4 land at x 0 and 260 on y -290. The second row fills only the left two cells. If the screen is meant to be symmetric, the last row drifts left, and the whole grid sits to the right of the parent's origin.

I want an opt-in public flag on the button, off by default, so every prefab that is already tuned for the left-anchored grid keeps its positions. The flag is serialized like horizontalWidth and horizontalHeight, so a designer can turn it on per prefab. Nothing passed to Init today has to change, and the existing call sites that fill buyRubyButtonList keep compiling as they are.

Another option is to center the whole grid as one block, like the vertical column. That shifts every row by the same amount, so a short last row would still hang to the left under the full rows. Centering each row on its own fixes both problems at once. It puts full rows symmetric around x 0, and a short last row sits in the middle beneath them. The offset for a row of n entries is the same formula the vertical branch already uses: column minus (n − 1) / 2, times the cell width.

To know n, I need the number of entries in the row that ii is in. That is countPerRow for every full row, and for the last row it is whatever remains, total − row × countPerRow. The smaller of the two covers both cases. I will move the position calculation into a small private helper that takes ii, countPerRow and total. The branch in Init then stays short, and the centering math has one place to live and to be tested. The helper returns the old expression unchanged when the flag is off, so the default path gives exactly the numbers it gives today. The column offset is multiplied by horizontalWidth as an int. The row offset is negated as before, so the y values come out the same.

With the flag on and the same example, the first row has three entries: ii 0, 1 and 2 land at (0 − 1) × 260 = −260, 0 and 260. The second row has min(3, 5 − 3) = 2 entries, so ii 3 lands at (0 − 0.5) × 260 = −130 and ii 4 at (1 − 0.5) × 260 = 130, both still at y −290. A list of two entries at three per row has min(3, 2) = 2 in its only row, so it centers at ±130 as well. A total that is an exact multiple of countPerRow has only full rows.

The awkward edge is a total that does not cover ii. For example, a caller passes total 2 but ii 4, or total 0. Then the remainder is at most the column index, or even negative, and the formula would give nonsense offsets. In that case I treat the row as full. That keeps positions finite and on the same grid as a normal full row, and it matches how the uncentered path ignores total altogether. countPerRow itself is never zero here: it is either a nonzero value passed in or the 3 or 2 picked from wideScreen, so the modulo and division cannot divide by zero, as before.

Some comments need adjusting. The example comment in the horizontal branch, ii 4 at (260, −290), holds only for the uncentered grid, so it needs that qualifier. The file's header describes how Init places entries, so it should mention that horizontal rows can be centered. The vertical branch is untouched. Its comment about 90 units per entry stays true.

A test should pin down two cases. With the flag off, every ii from 0 to 4 at three per row with total 5 must land exactly where the old expression puts it. With the flag on, the same set must give x −260, 0, 260 on the first row and −130, 130 on the second, with y unchanged. One more case should cover a total smaller than ii + 1 and check that the entry falls back to full-row centering instead of an odd offset.

Nothing else in Init depends on position. The labels, badges, isPopular, isLast and the click action read nothing from localPosition, so they behave as before whatever the flag says.

@@ -2,8 +2,9 @@
  * Lays out and fills one entry of a purchase list. Init places it in a grid or a centered column
  * by its index ii, writes amount, bonus and price from Payments, and turns badges on or off by
  * comparing ii with the ids it is given. When horizontal buttons use the default row width, Init
- * reads the popup's wideScreen flag, so SetPopup must be called first. SetAction then makes a
- * click report the item type that Init stored.
+ * reads the popup's wideScreen flag, so SetPopup must be called first. Horizontal rows start at
+ * x 0 unless centerHorizontalRows is set, in which case each row, including a shorter last row,
+ * is centered on x 0. SetAction then makes a click report the item type that Init stored.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
     internal bool isLast;
     public int horizontalWidth = 260;
     public int horizontalHeight = 290;
+    /// <summary>
+    /// When set, horizontal buttons center each row on x 0, so a shorter last row sits in the
+    /// middle instead of starting at the left. Off by default, which keeps column 0 at x 0.
+    /// </summary>
+    public bool centerHorizontalRows;
     private BuyScreenNew buyScreenPopup;
     private void CheckObjects()
     {
@@ -64,8 +70,9 @@
                     countPerRow = 2;
                 }
             }
-            // Example with 3 per row: ii 4 is column 1, row 1, giving (260, -290).
-            base.transform.localPosition = new Vector3(ii % countPerRow * this.horizontalWidth, -(ii / countPerRow * this.horizontalHeight), 0f);
+            // Example with 3 per row: ii 4 is column 1, row 1, giving (260, -290) when rows are
+            // not centered.
+            base.transform.localPosition = this.GetHorizontalPosition(ii, countPerRow, total);
         }
         else
         {
@@ -201,6 +208,32 @@
         NGUITools.SetActive(this.dialogRed, false);
     }
 
+    /// <summary>
+    /// Position of entry ii in a grid of countPerRow columns. Rows grow downward from y 0. When
+    /// centerHorizontalRows is set, every row, including a shorter last row, is centered on x 0;
+    /// otherwise column 0 sits at x 0.
+    /// </summary>
+    private Vector3 GetHorizontalPosition(int ii, int countPerRow, int total)
+    {
+        int column = ii % countPerRow;
+        int row = ii / countPerRow;
+        float y = -(row * this.horizontalHeight);
+        if (!this.centerHorizontalRows)
+        {
+            return new Vector3(column * this.horizontalWidth, y, 0f);
+        }
+        // Entries in this row: a full row, or whatever is left over in the last one.
+        int itemsInRow = Mathf.Min(countPerRow, total - row * countPerRow);
+        if (itemsInRow <= column)
+        {
+            // total does not cover ii, so treat the row as full.
+            itemsInRow = countPerRow;
+        }
+        // Example with 3 per row and total 5: ii 3 and ii 4 form a row of 2 and land at x -130
+        // and 130.
+        return new Vector3((column - (itemsInRow - 1f) / 2f) * this.horizontalWidth, y, 0f);
+    }
+
     public void SetAction(Action<PurchaseKind> action)
     {
         // Replaces any earlier click handler. currentItemType is read at click time, so a later
